Saving library statistics for a whole year does far more database work than it needs to. The distinct borrowers for today and the items due within seven days depend on the moment of generation, not on the month, yet both are looked up again for each of the twelve monthly records. Fetch those figures once per save, so a yearly run spends its queries only on data that differs by month. Every record from one save should then carry the same two values, even if orders change or midnight passes during the run. All other figures stay as they are.

SaveAsync has two shapes. With Month 0 it loops from 1 to 12 and awaits GenerateStatistic for each month; otherwise it awaits it once. Everything a record needs is gathered inside GenerateStatistic, so whatever that method queries is queried twelve times in a yearly save. That is right for figures bounded by fromDate and toDate, and wasteful for anything that does not look at them.

Two lookups do not look at them. The first fetches borrow orders whose NgayMuon matches today's date and counts distinct customers. The second fetches borrow orders whose custom term ends between now and seven days from now, and counts their line items. The present comment on the second even says that it ignores the month and year arguments, like the query before it. Both are point-in-time figures sitting in a month-bound method.

The cost is easy to put in numbers. For Month 0 and Year 2024 the present code runs these two lookups twelve times each, 24 awaited calls to the order service, although two would answer the question. The calls are sequential, so their latency adds up. Each also brings back whole orders, which are walked in memory to obtain a single integer. With the lookups done once, the same save makes two of these calls and avoids 22.

A single month gains nothing in query count: Month 3 and Year 2024 means one call to each lookup before and after. That is fine, because there is no repetition to remove there. I do not want a special path for the yearly case, though, so both branches of SaveAsync take the figures from the same place and the result is built in the same way.

The natural cut is along the line the code already has. The two lookups come first in GenerateStatistic, ahead of the first month-bound query, and nothing in them reads fromDate or toDate. I can therefore let them form a method of their own, GetCurrentFigures, which takes only the application id and returns both integers, and start GenerateStatistic at the query for orders created inside the month window. The queries themselves keep their filters untouched.

I consider running the twelve months concurrently and decide against it. The injected services probably share a data context within a scope, and such contexts usually do not tolerate overlapping operations. The summary on SaveAsync also promises that each record is awaited before the next starts. Concurrency would hide the repeated work behind shorter waiting without removing any of it.

Another option is to fetch the whole year in one wide query and split it by month in memory. That would touch the figures that really do vary by month, and if the queries are paged, as they probably are, a year's worth of rows could run into a limit that a single month does not reach. The stored counts could then change. Moving only the month-independent lookups carries no such risk.

Keeping the figures in a field would be worse than a local variable. The class is registered as scoped and is also resolved through its interface, so a second save in the same scope could pick up figures from the first. A value that lives for exactly one SaveAsync call has no such staleness, and the class goes on holding nothing but its injected dependencies.

There is one visible difference, and I think it is an improvement. Today each record evaluates the current time and the current orders for itself. Suppose a yearly save starts shortly before midnight: January might store a BorrowedForDay of 5 for the old day, while December stores 0 for the new one. With one lookup, all twelve store 5. The file header says that GetAsync takes the point-in-time figures from the first record, so having every record of a run agree suits that reading as well.

While these counts move, I can also stop building lists whose only use is their length. The due items are at present appended to a List of ILineItem and counted at the end; a running integer gives the same number. Take two due orders whose borrow forms hold three items and one item: the list ends with four elements and Count() gives 4, while the integer goes from 0 to 3 to 4. A missing form or a null LineItems still adds nothing, and an empty LineItems adds zero, so the Any() check is no longer needed. The distinct customers and the InProgress orders are likewise counted directly instead of being copied first.

This second part is minor next to the saved queries, and I would not do it alone. It belongs here because the counts now leave one method and enter another, and passing two integers is plainer than passing two collections. The pending count stays month-bound and is still taken from orderGroupsInRange, with the same InProgress comparison, so RegisterPendingBorrow does not change.

Order of failure shifts slightly. Today an invalid month such as 13 makes the DateTime constructor throw before any query is sent. Afterwards the two lookups run first and the same ArgumentOutOfRangeException follows when the month window is computed. No record reaches the repository in either case, because the save call comes after all records are built. I accept two wasted reads on bad input over adding a separate validation step.

The public surface has to hold still. SaveAsync keeps its name, parameters and return type, which matters because the header notes that JobSaveAsync queues it as a Hangfire job, and jobs already waiting refer to it by signature. GenerateStatistic is private, so its extra parameter affects only the two calls in SaveAsync. The comments need care too: the header ascribes all queries to GenerateStatistic and gives a number for them, and the summary about the month window has to travel with the dates it describes.

A test should pin down the call pattern and the values together. With a fake order service, a save for Month 0 should trigger the today lookup once and the seven-day lookup once, while the month-window order query still arrives twelve times with twelve different ranges. If the fake changes its answer after the first call, all twelve records must still hold the same BorrowedForDay and BooksDueWithin7Days. A single-month save with two due orders of three items and one item should give 4, and an order without a borrow form should leave that figure unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds monthly library statistics from borrow orders, reader users and content nodes, stores
- * them through a repository, and reads them back as one merged record. SaveAsync calls
- * GenerateStatistic once for a single month, or twelve times for a whole year, and then hands
- * every record to the repository in one call. GenerateStatistic runs five queries against the
- * order, user and node services and reduces the results to counts and per-key count lists.
+ * them through a repository, and reads them back as one merged record. SaveAsync looks up the
+ * point-in-time figures once, calls GenerateStatistic once for a single month, or twelve times
+ * for a whole year, and then hands every record to the repository in one call. GenerateStatistic
+ * runs the month-bound queries against the order, user and node services and reduces the results
+ * to counts and per-key count lists.
  * GetAsync loads stored records for a query and merges them, summing the month-bound figures and
  * taking the point-in-time figures from the first record. JobSaveAsync queues SaveAsync as a
  * Hangfire background job for one month.
@@ -54,20 +55,24 @@
 
         /// <summary>
         /// Month 0 means the whole year: with Year 2024 it builds twelve records, January through
-        /// December, and each one is awaited before the next starts.
+        /// December, and each one is awaited before the next starts. All records of one call share
+        /// the same BorrowedForDay and BooksDueWithin7Days.
         /// </summary>
         public async Task<List<ETLLibraryStatisticc>> SaveAsync(Guid applicationId, ETLLibraryStatisticcQueryModel model)
         {
             var listStatisticLibrary = new List<ETLLibraryStatisticc>();
+            // These figures do not depend on the month, so one lookup serves every record of the
+            // run instead of repeating the same two queries for each month.
+            var currentFigures = await GetCurrentFigures(applicationId);
             if(model.Month == 0)
             {
                 for(var month = 1; month <= 12; month++){
-                    var statistic = await GenerateStatistic(applicationId, month, model.Year);
+                    var statistic = await GenerateStatistic(applicationId, month, model.Year, currentFigures);
                     listStatisticLibrary.Add(statistic);
                 }
             }
             else {
-                var statistic = await GenerateStatistic(applicationId, model.Month, model.Year);
+                var statistic = await GenerateStatistic(applicationId, model.Month, model.Year, currentFigures);
                 listStatisticLibrary.Add(statistic);
             }
 
@@ -77,13 +82,12 @@
         }
 
         /// <summary>
-        /// The month window runs from the first to the last calendar day, e.g. year 2024, month 2
-        /// gives 1 Feb 00:00 to the last instant of 29 Feb, so the queries' inclusive upper bound
-        /// takes the last day whole.
-        /// </summary>
-        private async Task<ETLLibraryStatisticc> GenerateStatistic(Guid applicationId, int month, int year){
-            var fromDate = new DateTime(year,month,1);
-            var toDate = new DateTime(year,month,1).AddMonths(1).AddTicks(-1);
+        /// Looks up the two figures that depend on the moment of generation rather than on a month:
+        /// the distinct customers borrowing today and the line items due within seven days. Both
+        /// queries load whole orders, so a run should call this once and share the result.
+        /// </summary>
+        private async Task<(int BorrowedForDay, int BooksDueWithin7Days)> GetCurrentFigures(Guid applicationId)
+        {
             // Fetches borrow orders whose NgayMuon metadata matches today's date; only their
             // distinct customers are counted below.
             var borrowedForDay = await _orderService.GetAllAsync(applicationId, new BaseOrderQueryModel()
@@ -122,10 +126,10 @@
 
             // A customer with several matching orders counts once, so three orders from two
             // customers give 2.
-            var distinctCustomers = borrowedForDay.Content.Select(x => x.CustomerId).Distinct().ToList();
+            var distinctCustomerCount = borrowedForDay.Content.Select(x => x.CustomerId).Distinct().Count();
 
             // Fetches borrow orders whose custom term end date falls within seven days of now in
-            // UTC; like the previous query, it ignores the month and year arguments.
+            // UTC; like the previous query, it does not depend on the month being generated.
             var booksDue = await _orderService.GetAllAsync(applicationId, new BaseOrderQueryModel()
             {
                 Type = "borrow",
@@ -134,18 +138,36 @@
                 CustomTermEndDateTo = DateTime.UtcNow.AddDays(7)
             });
 
-            var booksDueWithin7Days = new List<ILineItem>();
+            var booksDueWithin7Days = 0;
             // Counts line items, not orders: two due orders with three items and one item give 4.
             // Orders whose first borrow form is missing or has no items add nothing.
             foreach (var orderGroup in booksDue.Content)
             {
                 var form = orderGroup.GetOrCreateFirstForm("borrow");
 
-                if (form != null && form.LineItems != null && form.LineItems.Any())
-                {
-                    booksDueWithin7Days.AddRange(form.LineItems);
+                if (form != null && form.LineItems != null)
+                {
+                    booksDueWithin7Days += form.LineItems.Count();
                 }
             }
+
+            return (distinctCustomerCount, booksDueWithin7Days);
+        }
+
+        /// <summary>
+        /// Builds the record of one month. The month window runs from the first to the last calendar
+        /// day, e.g. year 2024, month 2 gives 1 Feb 00:00 to the last instant of 29 Feb, so the
+        /// queries' inclusive upper bound takes the last day whole. The figures that do not depend
+        /// on the month are passed in as currentFigures and copied into the record.
+        /// </summary>
+        private async Task<ETLLibraryStatisticc> GenerateStatistic(
+            Guid applicationId,
+            int month,
+            int year,
+            (int BorrowedForDay, int BooksDueWithin7Days) currentFigures)
+        {
+            var fromDate = new DateTime(year,month,1);
+            var toDate = new DateTime(year,month,1).AddMonths(1).AddTicks(-1);
 
             // Fetches borrow orders created inside the month window; both the pending count and
             // the per-archive-type borrow counts come from this one result.
@@ -158,7 +180,7 @@
             });
 
             // Only orders whose status is InProgress count as pending.
-            var registerPendingBorrow = orderGroupsInRange.Content.Where(x => x.StatusEnumObj == OrderStatusEnum.InProgress).ToList();
+            var registerPendingBorrow = orderGroupsInRange.Content.Count(x => x.StatusEnumObj == OrderStatusEnum.InProgress);
 
             var registerIndividual = new List<ILineItem>();
             foreach (var orderGroup in orderGroupsInRange.Content)
@@ -238,10 +260,10 @@
             return new ETLLibraryStatisticc
                 {
                     ApplicationId = applicationId,
-                    BorrowedForDay = distinctCustomers.Count(),
+                    BorrowedForDay = currentFigures.BorrowedForDay,
                     RegisterIndividual = variant.Content.Count(),
-                    RegisterPendingBorrow= registerPendingBorrow.Count(),
-                    BooksDueWithin7Days = booksDueWithin7Days.Count(),
+                    RegisterPendingBorrow = registerPendingBorrow,
+                    BooksDueWithin7Days = currentFigures.BooksDueWithin7Days,
                     ReaderCountObjs = readerCountObj,
                     BooksCountObjs = booksCountObj,
                     BorrowedBooksCountObjs = borrowedBooksCountObj,
